Updates only look after files, not the directories around them. When a release drops the last file in a directory, the empty directory stays behind, and if the new release has a file by that name, the update can't go in at all. The other way round, undoing a release that turned a file into a directory fails partway and leaves the old release incomplete. An update should remove directories it empties, and an undo should bring those back and remove the ones the new release created. Directories still holding anything else must be left alone.

The applier's promise is that the previous release can always come back whole, but the present code keeps that promise for files only. Its journal knows two kinds of step, "moved" and "placed", and both name files. Directories are created in passing, through Directory.CreateDirectory on the parent of each new file, and nothing records that this happened. Nothing looks at a directory after its files have been moved into the backup either.

Mostly the result is litter: an empty directory after a release drops a feature, or after an undo. It turns into a real failure when a name changes its nature between releases, because a file and a directory can't share one path. That can go wrong in either direction, and the two directions break in different places.

Take an old release with a file called plugins and a new one with plugins/core.dll. The plan then probably has plugins in Remove and plugins/core.dll in Put. Today the journal reads moved plugins, placed plugins/core.dll, and the update goes in. Undo walks back: it deletes core.dll, then tries File.Move of the saved file onto plugins. The empty directory is still there, and overwrite: true replaces a file, not a directory, so the move throws. Because the walk is backwards and Put is moved before Remove, every replaced file recorded earlier is still waiting in the backup when that happens.

The opposite case is an old themes/dark.css and a new plain file called themes. The file moves out, the directory themes stays empty, and File.Copy to that path throws because a directory has the name. Apply then undoes itself, which works, but the release can never be installed on that machine, however often it is tried.

So I want directories to be steps like any other. I add two kinds to the journal: "emptied" for a directory taken away and "made" for one created, each recorded before it is done, exactly as files are. In the first example the journal becomes moved plugins, made plugins, placed plugins/core.dll, and the undo deletes core.dll, removes plugins, then moves the old file back. In the second it becomes moved themes/dark.css, emptied themes, placed themes, and the undo deletes the file, recreates the directory and restores dark.css into it.

The simpler idea is to tidy up in Commit, once the new release is kept. That would deal with the litter but not with the second example, since the copy needs the name free long before Commit runs. The clearing therefore has to sit between the two existing loops: after all moves, because only then is it certain what is empty, and before any copy. Deleting without recording and having the undo create whatever parent it needs would nearly do, but a directory that was already empty because its file was missing would then not come back.

Clearing only has to consider plan.Remove. A path in Put always has its parents needed again, and I don't want to delete and recreate a directory that the new release uses, because a recreated one starts with default attributes and permissions. So I collect all parents of the Put paths first and stop climbing at the first one found there; everything above it is needed as well. The comparison ignores case, as the deduplication of the two lists already does.

From each removed path I climb from the deepest directory upwards. One that is already gone, because a sibling file led there earlier, is passed over and the climb continues; one that still has content ends it. With a/b/x and a/c/y both removed, the first climb takes a/b and stops at a, and the second takes a/c and then a. The climb never reaches the install directory, since the parents are prefixes of the relative path and end with its first segment.

I cut those prefixes out of the path as the plan writes it instead of using Path.GetDirectoryName, which turns separators around on Windows. The recorded directory then has the same form as the files next to it, and the undo passes it through UpdateDiff.SafeRelative just as it does theirs. That function probably takes a directory prefix as readily as a full path, but that is worth checking before relying on it.

For creation, one call that builds the whole chain is no longer enough, because the undo has to know which levels were new. I go from the top down, record each missing level and create it. Walking the journal backwards then gives the right order for free: files first, then the deepest directory, then the ones above it. Levels that existed already are never recorded, so an undo never removes them.

The important safety rule is that only an empty directory is ever deleted. The new release may have run before an undo, and something may have been saved into a directory it brought along. TryDelete deletes recursively, which is right for a backup and wrong here, so it gets a parameter for that, with the present behaviour as its default. If something appears between the check and the delete, the non-recursive delete refuses, and the directory is logged and stays. In the first example the undo can then still fail on plugins, for instance because something else really is inside it, but losing that silently would be worse.

A directory that can't be listed counts as not empty, so an odd permission doesn't abort an update that goes in today. A delete that is refused, for instance because another process has the directory open, is likewise no reason to fail. If the name is needed for a file, the copy that follows fails and the update is taken back as before. A journal that can't be written is different, and I keep Record outside those guards so that it still aborts.

A crash between recording and doing is harmless for both new kinds. An "emptied" directory that was never deleted is simply there when CreateDirectory is called for it, and a "made" one that was never created is not empty by the same check, so it is skipped. Journals already on disk contain only the two old kinds and are read as before. The helper's calls to Apply, Commit and Undo keep their signatures; what it will notice is that emptied directories are gone after an update and that undone ones leave no empty shells.

Tests should pin both swaps, file to directory and directory to file, through Apply followed by Undo, comparing the whole tree including directories. Beyond that I want a nested removal that clears several levels, a removed file whose directory also receives a new one and must stay, a directory with a foreign file that survives both Apply and Undo, and an empty directory that no removed path leads through, which must remain untouched.

@@ -1,6 +1,7 @@
 /*
- * Installs a plan in two passes. First every existing file that will be replaced or removed is
- * moved into the version's backup, then the new files are copied in. Each step is written to a
+ * Installs a plan in three passes. First every existing file that will be replaced or removed is
+ * moved into the version's backup, then the directories this leaves empty are taken away, then the
+ * new files are copied in, along with the directories they need. Each step is written to a
  * journal before it happens. Undo replays that journal backwards to restore the old release, and
  * Commit discards journal and backup to keep the new one. Apply calls Undo itself on failure and
  * rethrows.
@@ -15,13 +16,17 @@
 
     private const string JournalFile = "journal.txt";
 
+    private static readonly char[] Separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
     /// <summary>Moves what's to be removed or replaced into the version's own
     /// backup directory, and puts in what's new. If anywhere along the way it
     /// fails, it all goes back — the previous release is what it was before
     /// the first file was touched.</summary>
     /// <remarks>Leftover backups from a previous run are taken away first.
-    /// What's moved out or placed is recorded one file at a time before it's
-    /// done, so that an undo following a failure knows what to take back.</remarks>
+    /// A directory that loses its last file goes too, unless a new file needs
+    /// it. Each file moved out or placed, and each directory emptied or made,
+    /// is recorded before it's done, so that an undo following a failure knows
+    /// what to take back.</remarks>
     public static void Apply(UpdatePlan plan, Action<string>? log = null)
     {
         string backupRoot = Path.Combine(plan.InstallDir, BackupFolder);
@@ -41,8 +46,9 @@
         try
         {
             // All moves happen before any copy, because File.Copy without overwrite fails on an
-            // existing target. Paths are deduplicated ignoring case, so a path in both lists is
-            // moved once.
+            // existing target. They also come before any directory is cleared, because only then is
+            // it certain which ones are empty. Paths are deduplicated ignoring case, so a path in
+            // both lists is moved once.
             foreach (string path in plan.Put.Concat(plan.Remove).Distinct(StringComparer.OrdinalIgnoreCase))
             {
                 string current = Path.Combine(plan.InstallDir, UpdateDiff.SafeRelative(path));
@@ -54,10 +60,12 @@
                 Record(journal, "moved", path);
                 File.Move(current, moved);
             }
+            // Before the copying, since a new file may have the name of an old directory.
+            ClearEmptied(plan, journal, log);
             foreach (string path in plan.Put)
             {
                 string current = Path.Combine(plan.InstallDir, UpdateDiff.SafeRelative(path));
-                Directory.CreateDirectory(Path.GetDirectoryName(current)!);
+                MakeParents(plan, journal, path);
                 Record(journal, "placed", path);
                 File.Copy(Path.Combine(plan.NewFilesDir, path), current);
             }
@@ -72,8 +80,11 @@
         }
     }
 
-    /// <summary>The previous release is back, and what the new one put there is gone.</summary>
-    /// <remarks>Works backwards through what was recorded. A line without a tab
+    /// <summary>The previous release is back, directories included, and what the
+    /// new one put there is gone.</summary>
+    /// <remarks>A directory the new release made stays if anything else has
+    /// been put in it since.
+    /// Works backwards through what was recorded. A line without a tab
     /// is one where the recording was broken off, and is skipped.</remarks>
     public static void Undo(UpdatePlan plan, Action<string>? log = null)
     {
@@ -81,7 +92,8 @@
         if (!File.Exists(journal)) return;
         IEnumerable<string[]> lines = File.ReadAllLines(journal).Where(l => l.Contains('\t')).Select(l => l.Split('\t', 2));
         // Going backwards deletes each placed file before the original that shared its path is
-        // moved back with overwrite.
+        // moved back with overwrite. In the same way a made directory is emptied before its own
+        // turn comes, and an emptied one is there again before its files are moved back.
         foreach (string[] line in lines.Reverse().ToList())
         {
             string path = Path.Combine(plan.InstallDir, UpdateDiff.SafeRelative(line[1]));
@@ -89,6 +101,12 @@
             {
                 case "placed":
                     if (File.Exists(path)) File.Delete(path);
+                    break;
+                case "made":
+                    if (IsEmpty(path)) TryDelete(path, log, recursive: false);
+                    break;
+                case "emptied":
+                    Directory.CreateDirectory(path);
                     break;
                 case "moved":
                     string saved = Path.Combine(plan.BackupDir, "files", line[1]);
@@ -124,16 +142,69 @@
         file.Flush(true);
     }
 
-    /// <remarks>A directory that can't be deleted now stays; the next update
-    /// tries again.</remarks>
-    private static void TryDelete(string directory, Action<string>? log)
+    /// <summary>Takes away the directories that the removed files leave empty.</summary>
+    /// <remarks>One that a new file goes into stays as it is, and so does one
+    /// that still holds anything, whoever put it there.</remarks>
+    private static void ClearEmptied(UpdatePlan plan, string journal, Action<string>? log)
+    {
+        HashSet<string> needed = new(plan.Put.SelectMany(p => Parents(p)), StringComparer.OrdinalIgnoreCase);
+        foreach (string path in plan.Remove)
+            foreach (string parent in Parents(path))
+            {
+                // What's above a needed directory is needed as well.
+                if (needed.Contains(parent)) break;
+                string directory = Path.Combine(plan.InstallDir, UpdateDiff.SafeRelative(parent));
+                if (!Directory.Exists(directory)) continue;
+                if (!IsEmpty(directory)) break;
+                Record(journal, "emptied", parent);
+                TryDelete(directory, log, recursive: false);
+            }
+    }
+
+    /// <remarks>From the top down, each missing level on its own, so that an
+    /// undo knows which ones weren't there before.</remarks>
+    private static void MakeParents(UpdatePlan plan, string journal, string path)
+    {
+        foreach (string parent in Parents(path).Reverse())
+        {
+            string directory = Path.Combine(plan.InstallDir, UpdateDiff.SafeRelative(parent));
+            if (Directory.Exists(directory)) continue;
+            Record(journal, "made", parent);
+            Directory.CreateDirectory(directory);
+        }
+    }
+
+    /// <summary>The directories a relative path leads through, deepest first,
+    /// written the way the path itself is.</summary>
+    private static IEnumerable<string> Parents(string path)
+    {
+        for (int cut = path.LastIndexOfAny(Separators); cut > 0; cut = path.LastIndexOfAny(Separators, cut - 1))
+            yield return path[..cut];
+    }
+
+    /// <remarks>One that's missing or can't be read doesn't count as empty.</remarks>
+    private static bool IsEmpty(string directory)
     {
         try
         {
-            if (Directory.Exists(directory)) Directory.Delete(directory, recursive: true);
+            return !Directory.EnumerateFileSystemEntries(directory).Any();
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
+            return false;
+        }
+    }
+
+    /// <remarks>A directory that can't be deleted now stays; if it's a backup,
+    /// the next update tries again.</remarks>
+    private static void TryDelete(string directory, Action<string>? log, bool recursive = true)
+    {
+        try
+        {
+            if (Directory.Exists(directory)) Directory.Delete(directory, recursive);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
             log?.Invoke($"update: {directory} stays for now ({e.Message})");
         }
     }
